Two failure cases in the auto-deskew wrapper leave it in a bad state. If linking to the native notifiers fails partway, the bridges made so far stay registered, so the object hears some notifications and not others. If disposing an old group card wrapper throws during a sync, the broken wrapper stays in place and is still handed out as the current card.

A failed link attempt should leave no links from that attempt behind, and a failed release should leave no card rather than a broken one. The original exception must still reach the caller in both cases.

CreateAfcLinks calls ClearAfcLinks and then fills eight bridge fields one after another, each from a call to AddBridgeCell. Nothing surrounds those eight assignments. If any of them throws, the method ends there: the fields assigned earlier hold bridges registered with the base, and the later ones are still null. The exception says that linking failed, but the object is left linked in part.

That partial state is worse than no links at all. The first three bridges carry analysis completed, stopped and error, and the other five carry the undo notifiers. An object that stops at the fifth would still react to the end of an analysis but never to a quality or name undo. The other part of this class calls CreateAfcLinks and raises the matching events, probably in answer to these bridges, so listeners could be called by an object whose setup was reported as failed.

Take a concrete case: AddBridgeCell throws for pCustomDeskewConfigNameNotifier, the seventh link. Under the present lines, the six bridges from m_AutoDeskewAnalysisCompletedBridge to m_undoDVWQualityBridge stay set and registered, while the last two fields are null. Under the new lines the same exception reaches the caller, but ClearAfcLinks has run first, so all eight fields are null and the six bridges have been taken back out of the base.

I use ClearAfcLinks for the rollback because it already fits the job. The comment on the bridge fields says it removes only non-null bridges, resets them to null and can run any number of times. A half-filled set is therefore ordinary input for it. Separate undo code in CreateAfcLinks would have to track how far it got, which the null fields record already.

The other obvious way is to collect all eight new bridges in locals and assign the fields only at the end. That keeps the fields clean, but AddBridgeCell registers with the base as it goes, so the locals would still need removing on failure. It would be more code for the same result. A catch that clears and rethrows is shorter, and a bare throw keeps the exception type and its stack trace, so whoever handles the failure today goes on seeing the same exception.

The first call to ClearAfcLinks stays outside the try. It deals with links from an earlier run, and if it fails there is nothing new to roll back. One limit remains: if ClearAfcLinks itself throws inside the catch, that second exception replaces the first. I accept this, because the cure would be to swallow or wrap a failure, and I would rather not change what callers can catch. It also still has to be checked whether AddBridgeCell can register a cell and then throw before returning it; such a cell never reaches a field, so this rollback could not find it.

SyncGroupCard has a similar weakness in the order of two steps. In each branch it calls Dispose on the old wrapper and only then sets the field to null. If Dispose throws, the assignment is never reached. The field keeps a wrapper whose release has begun but not finished, and GroupCardObject, which serves the card for the current IsBorg state, goes on returning it.

Suppose IsBorg is false and m_pLAGroupCard holds a wrapper whose Dispose throws. With the present lines the exception leaves SyncGroupCard and m_pLAGroupCard still refers to that wrapper. The next sync in the same state finds it non-null and disposes it a second time, which may well throw again, and then a fresh card is never built. With the new lines the field is null before Dispose starts. The exception still gets out, but the next sync finds nothing to release and can go straight on to the native card check.

A null card is not a new condition for readers of that property. The comments in both branches already say that GroupCardObject returns null when the native card does not exist, so null is an answer callers should be prepared for. A partly disposed wrapper is one they cannot detect. The same holds during the Dispose call itself: code that reads the property at that moment now gets null instead of the card being torn down.

I considered building the new wrapper first and disposing the old one afterwards, so that a failed construction would keep the old card. That would have two wrappers alive over the same native card for a moment, and I cannot assume LAGroupCard tolerates it. Clearing first and disposing second keeps the existing sequence of release and then creation, and differs only in when the field is emptied.

Both branches need the same order, so I put it in one small private static helper that takes the field by ref. It reads the wrapper as IDisposable, sets the field to null, and calls Dispose only if there is something to dispose. A null field and a wrapper that is not disposable both end as null without a call, just as they do now. The ref parameter works because both fields are declared as IGroupCard. The header and the comment on the bridge fields should also state the rollback, since they describe how CreateAfcLinks treats its links.

A test should make the seventh AddBridgeCell call fail and check that the original exception arrives, that every bridge field is null, and that six removals reached the base. A second should put a card with a throwing Dispose into each group card field in turn, sync in the matching state, and check that the exception arrives and the field is null. A repeated sync should then not touch the old card again. The ordinary paths deserve one check each: eight links after a successful call, and exactly one Dispose on the old card. All of this probably needs stand-ins for the native side, which may be the hardest part to arrange.

@@ -3,7 +3,8 @@
  * cells for that object's analysis and undo notifiers, exposes analysis and undo events, and wraps
  * the object's group cards as IGroupCard objects. CreateAfcLinks registers one bridge per native
  * notifier with the TpiProxyCell base. It first drops earlier bridges through ClearAfcLinks, so a
- * repeated call replaces the links rather than adding more. StartDVWA starts the analysis and
+ * repeated call replaces the links rather than adding more, and if linking fails partway it drops
+ * the bridges already made before the exception leaves. StartDVWA starts the analysis and
  * raises AnalysisStarted only on success. SyncGroupCard rebuilds the wrapper for the current BORG
  * state, GroupCardObject picks a wrapper by the same IsBorg test, and Dispose(true) hands release
  * to the base CleanUp.
@@ -31,7 +32,9 @@
         /// <summary>
         /// Each of these eight bridge fields is either null or a bridge registered with the base
         /// through AddBridgeCell. ClearAfcLinks relies on that: it removes only non-null bridges
-        /// and resets them to null, so it can run any number of times.
+        /// and resets them to null, so it can run any number of times. CreateAfcLinks also runs it
+        /// when linking fails partway, so a failed call does not leave the object listening to only
+        /// some of the notifiers.
         /// </summary>
         unsafe protected CnetmAfcBridgeCell* m_AutoDeskewAnalysisCompletedBridge;
         unsafe protected CnetmAfcBridgeCell* m_AutoDeskewAnalysisStoppedBridge;
@@ -77,18 +80,29 @@
             // it, the old bridge cells would stay registered with the base while their fields were
             // overwritten.
             ClearAfcLinks();
-            // The first three bridges come from the value Module1.gft returns for the auto-deskew
-            // object, and the other five from fields of the object itself. GetAutoDeskewObj is
-            // called anew for each, so every bridge reflects whatever object the instrument points
-            // to at this moment.
-            m_AutoDeskewAnalysisCompletedBridge = AddBridgeCell((CafcCell*)Module1.gft(GetAutoDeskewObj())->pAutoDeskewAnalysisCompleted);
-            m_AutoDeskewAnalysisStoppedBridge = AddBridgeCell((CafcCell*)Module1.gft(GetAutoDeskewObj())->pAutoDeskewAnalysisStopped);
-            m_AutoDeskewAnalysisErrorBridge = AddBridgeCell((CafcCell*)Module1.gft(GetAutoDeskewObj())->pAutoDeskewAnalysisError);
-            m_undoDVWRangeSetupTicksBridge = AddBridgeCell((CafcCell*)GetAutoDeskewObj()->pDVWARangeSetupTicksNotifier);
-            m_undoDVWRangeHoldTicksBridge = AddBridgeCell((CafcCell*)GetAutoDeskewObj()->pDVWARangeHoldTicksNotifier);
-            m_undoDVWQualityBridge = AddBridgeCell((CafcCell*)GetAutoDeskewObj()->pDVWAQualityNotifier);
-            m_undoCustomDeskewConfigNameBridge = AddBridgeCell((CafcCell*)GetAutoDeskewObj()->pCustomDeskewConfigNameNotifier);
-            m_undoCustomDeskewSetupNameBridge = AddBridgeCell((CafcCell*)GetAutoDeskewObj()->pCustomDeskewSetupNameNotifier);
+            try
+            {
+                // The first three bridges come from the value Module1.gft returns for the auto-deskew
+                // object, and the other five from fields of the object itself. GetAutoDeskewObj is
+                // called anew for each, so every bridge reflects whatever object the instrument points
+                // to at this moment.
+                m_AutoDeskewAnalysisCompletedBridge = AddBridgeCell((CafcCell*)Module1.gft(GetAutoDeskewObj())->pAutoDeskewAnalysisCompleted);
+                m_AutoDeskewAnalysisStoppedBridge = AddBridgeCell((CafcCell*)Module1.gft(GetAutoDeskewObj())->pAutoDeskewAnalysisStopped);
+                m_AutoDeskewAnalysisErrorBridge = AddBridgeCell((CafcCell*)Module1.gft(GetAutoDeskewObj())->pAutoDeskewAnalysisError);
+                m_undoDVWRangeSetupTicksBridge = AddBridgeCell((CafcCell*)GetAutoDeskewObj()->pDVWARangeSetupTicksNotifier);
+                m_undoDVWRangeHoldTicksBridge = AddBridgeCell((CafcCell*)GetAutoDeskewObj()->pDVWARangeHoldTicksNotifier);
+                m_undoDVWQualityBridge = AddBridgeCell((CafcCell*)GetAutoDeskewObj()->pDVWAQualityNotifier);
+                m_undoCustomDeskewConfigNameBridge = AddBridgeCell((CafcCell*)GetAutoDeskewObj()->pCustomDeskewConfigNameNotifier);
+                m_undoCustomDeskewSetupNameBridge = AddBridgeCell((CafcCell*)GetAutoDeskewObj()->pCustomDeskewSetupNameNotifier);
+            }
+            catch
+            {
+                // The bridges made before the failure are already registered with the base. Drop
+                // them so that no notification arrives through a half-made set of links, then let
+                // the caller see the original exception.
+                ClearAfcLinks();
+                throw;
+            }
         }
         #endregion Notification Section
 
@@ -186,6 +200,21 @@
             return ret;
         }
     
+        /// <summary>
+        /// Empties the field before disposing the wrapper it held. If Dispose throws, the field is
+        /// already null, so GroupCardObject cannot hand out a partly disposed wrapper and the next
+        /// sync does not dispose it again.
+        /// </summary>
+        private static void DetachAndDisposeGroupCard(ref IGroupCard cardField)
+        {
+            IDisposable oldCard = cardField as IDisposable;
+            cardField = null;
+            if (oldCard != null)
+            {
+                oldCard.Dispose();
+            }
+        }
+
         unsafe private void SyncGroupCard()
         {
             // The as cast yields null if the setup's grid is not an LAChannelGrid, and that null
@@ -197,14 +226,9 @@
             // the other state.
             if (IsBorg())
             {
-                if (m_pLACaptureGroupCard != null)
-                {
-                    // The old wrapper is disposed because this object owns it. If the native card
-                    // pointer below is null, the field stays null afterwards.
-                    if (m_pLACaptureGroupCard is IDisposable)
-                    { ((IDisposable)m_pLACaptureGroupCard).Dispose(); }
-                    m_pLACaptureGroupCard = null;
-                }
+                // The old wrapper is disposed because this object owns it. If the native card
+                // pointer below is null, the field stays null afterwards.
+                DetachAndDisposeGroupCard(ref m_pLACaptureGroupCard);
 
                 // A new wrapper is made only when the native capture group card exists; otherwise
                 // GroupCardObject returns null while IsBorg is true.
@@ -215,12 +239,7 @@
             }
             else
             {
-                if (m_pLAGroupCard != null)
-                {
-                    if (m_pLAGroupCard is IDisposable)
-                    { ((IDisposable)m_pLAGroupCard).Dispose(); }
-                    m_pLAGroupCard = null;
-                }
+                DetachAndDisposeGroupCard(ref m_pLAGroupCard);
 
                 // Same rule for the non-BORG card: with no native group card, m_pLAGroupCard stays
                 // null and GroupCardObject returns null while IsBorg is false.
